The name of a display entry is also the only text it can show. To show an entry in another language, its name has to be overwritten, and the original, which any later translation or lookup needs, is lost. Let all three kinds of entry show a translated text while their name stays as it was. Translating or resetting a whole mixed list should be one step that says how many shown texts changed. Giving an entry a different name drops its translation. Entries without a translation must display as today, and saved data must not change.

Each of the three entry classes keeps a private string, name, and that string does two jobs. It identifies the entry to code that reads Name, and it is what ToString returns, so it is also what a combo box or check list displays. As long as the program speaks one language the two jobs never conflict. As soon as the visible text has to differ from the identifying text, there is nowhere to put the second string.

The only way to change what is shown today is to assign Name. The setter is a plain name = value, so the earlier text is gone once it runs. I know the program has code that reads an entry's Name, assigns a current-language value to it and reads it back, so overwriting names for the sake of display is a pattern this design already pushes people into. The combo box helpers also hand Name back to their callers, and those callers then receive whichever language was written last.

Take an entry built with the name "Width" and the value "w". To show it in German under the present lines, a caller assigns "Breite" to Name. ToString gives "Breite", which is wanted, but Name is now "Breite" too. If the user then switches to French, a dictionary keyed by "Width" is asked for "Breite" and finds nothing. The caller has to keep the original somewhere else or rebuild the list.

The remedy is a second, optional string on the entry, which I call Caption. ToString returns it when it holds something and falls back to name otherwise. With the new lines the same entry gets the caption "Breite", ToString gives "Breite" and Name is still "Width". The French pass looks up "Width" again and can set "Largeur". An entry that never receives a caption returns name exactly as it does now, including null text for a null Name.

I consider using the Tag slot to remember the original name, since it is already there and free. That would take the slot away from callers who store their own data in it, and I know at least one form puts a data row there. It would also leave Name holding the translation, which is the wrong way round: the identifying text should be the stable one, and the display text the one that comes and goes.

Another option is a dictionary of texts per language inside each entry, with ToString choosing by the thread's culture. That assumes the program's language setting is the thread culture, which still has to be checked, and it makes every entry carry every language. A single caption leaves the choice of language with the caller and works wherever the translation comes from.

The three classes share no base type, so a list that mixes them cannot be translated in one loop without three casts. Pulling the common members up into a base class looks tempting, but XmlSerializer writes inherited members first and runtime serialization records inherited private fields differently, so that would disturb saved data. A small interface, ICCBoxItem, with a readable Name and a settable Caption gives the common view and leaves each class's own fields where they are.

On top of that interface sits a static class with two operations. Apply walks any IEnumerable, asks a translate function for the text belonging to each entry's Name and stores the answer as the caption. Clear puts every caption back to null. Objects in the list that are not entries, such as plain strings, are passed over. I use Converter<string, string> for the function because it is an ordinary framework delegate and a method taking and returning a string fits it directly.

Both operations return how many entries now show a different text. This matters because a list control may have copied the strings when the entries were added, and changing a caption does not tell it to redraw. The caller still has to refresh the control, and a result of zero says there is no need. For a list of "Width", "Height" and the plain string "(none)", with a translator that knows only "Width" and returns null otherwise, the shown texts become "Breite", "Height" and "(none)" and the result is 1. Running the same pass again returns 0.

An untranslated name needs care. A translator may return null or an empty string for a name it does not know, and showing a blank row would be worse than showing the original. So ToString treats both as no caption. Entries whose Name is null or empty are not passed to the translator at all, since there is nothing to look up and many lookup functions throw on a null key; their caption is simply cleared.

The other case is assigning Name after a caption has been set. If the caption survived, the entry would go on showing the translation of a name it no longer has, and code that renames entries to change their display would appear to do nothing. The Name setter therefore drops the caption when the new value differs from the old one. Assigning the same name again keeps it. With "Width" captioned as "Breite", setting Name to "Depth" makes ToString return "Depth". One consequence is that Name must be set before Caption when both are filled in by hand, so I state this in the comment on the property.

Saved data must not move. The classes are marked Serializable and are also meant for XmlSerializer, so a new field and a new public property would show up in both kinds of output if left alone. The private field is marked NonSerialized and the property XmlIgnore, the same attribute the Bitmap field already carries. A loaded entry therefore comes back without a caption and shows its Name until the list is translated again. That is right, because the language may have changed between saving and loading. The comment at the top of the file, which says ToString returns the Name, has to change along with this.

Because the classes are separate, the setter, the property and the ToString rule appear in each of them. It is some repetition, but it matches how Name and Tag are already written out per class, and it avoids the serialization risk a common base would bring. Constructors keep their signatures and assign the name field directly, which is fine because a new entry has no caption to drop.

Tests should cover each class in turn: ToString without a caption, with one, and with an empty one; Name unchanged after Apply; a second Apply in another language starting from the original name; the caption dropped on a real rename and kept on an equal one. For the list operations they should pin the count, a mixed list containing a plain string, an entry with a null Name, and Clear restoring the names. An XML comparison of a string entry with and without a caption should give identical text.

@@ -1,18 +1,72 @@
 /*
  * Defines display entries made of a Name, a value (a string, a string array or any object) and a
- * free Tag slot. Each entry's ToString returns its Name, so anything that shows objects through
- * ToString displays that Name. Each class is marked Serializable and has a parameterless
- * constructor with public get/set properties, so XmlSerializer can write and read it. The Bitmap
- * fields are excluded from XML.
+ * free Tag slot. Each entry's ToString returns its Caption, or its Name while no Caption is set, so
+ * anything that shows objects through ToString displays that text. Each item class is marked
+ * Serializable and has a parameterless constructor with public get/set properties, so XmlSerializer
+ * can write and read it. The Bitmap fields and the Captions are excluded from XML.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Xml.Serialization;
 
 namespace sydetro.Type
 {
+    /// <summary>
+    /// Common view of the display entries: the fixed Name and the text shown in its place.
+    /// </summary>
+    public interface ICCBoxItem
+    {
+        string Name { get; }
+        string Caption { get; set; }
+    }
+
+    /// <summary>
+    /// Translates the entries of a list. Objects that are not display entries are left alone. Both
+    /// methods return how many entries now show another text; a control that has already copied the
+    /// texts must be refreshed by the caller.
+    /// </summary>
+    public static class CCBoxCaptions
+    {
+        /// <summary>
+        /// Sets each Caption to what translate returns for the Name. A null or empty result leaves
+        /// the Name on display. An entry without a Name is not passed to translate.
+        /// </summary>
+        public static int Apply(IEnumerable items, Converter<string, string> translate)
+        {
+            int changed = 0;
+            foreach (object entry in items)
+            {
+                ICCBoxItem item = entry as ICCBoxItem;
+                if (item == null) continue;
+                string caption = string.IsNullOrEmpty(item.Name) ? null : translate(item.Name);
+                if (SetCaption(item, caption)) changed++;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Removes every Caption, so the entries show their Names again.
+        /// </summary>
+        public static int Clear(IEnumerable items)
+        {
+            int changed = 0;
+            foreach (object entry in items)
+            {
+                ICCBoxItem item = entry as ICCBoxItem;
+                if (item != null && SetCaption(item, null)) changed++;
+            }
+            return changed;
+        }
+        private static bool SetCaption(ICCBoxItem item, string caption)
+        {
+            string before = item.ToString();
+            item.Caption = caption;
+            return item.ToString() != before;
+        }
+    }
+
     [Serializable]
-    public class CCBoxStringItem
+    public class CCBoxStringItem : ICCBoxItem
     {
         private object tag;
         private string val;
@@ -38,7 +92,24 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value) caption = null;
+                name = value;
+            }
+        }
+        [NonSerialized]
+        private string caption;
+
+        /// <summary>
+        /// Text shown instead of the Name, for example its translation. It is never saved, and
+        /// giving the entry a different Name drops it, so set the Name first.
+        /// </summary>
+        [XmlIgnore]
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
         }
         public CCBoxStringItem()
         {
@@ -64,11 +135,12 @@
             Image = _Image;
         }
         /// <summary>
-        /// Returns only the name, so a null Name gives null text.
+        /// Returns the caption, or the name when the caption is null or empty. Without a caption a
+        /// null Name gives null text.
         /// </summary>
         public override string ToString()
         {
-            return name;
+            return string.IsNullOrEmpty(caption) ? name : caption;
         }
     }
 
@@ -78,7 +150,7 @@
     /// Same shape as the string item, but Value holds a string array and there is no image field.
     /// </summary>
     [Serializable]
-    public class CCBoxStringArrayItem
+    public class CCBoxStringArrayItem : ICCBoxItem
     {
         private object tag;
         private string[] val;
@@ -97,7 +169,20 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value) caption = null;
+                name = value;
+            }
+        }
+        [NonSerialized]
+        private string caption;
+
+        [XmlIgnore]
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
         }
         public CCBoxStringArrayItem()
         {
@@ -109,7 +194,7 @@
         }
         public override string ToString()
         {
-            return name;
+            return string.IsNullOrEmpty(caption) ? name : caption;
         }
     }
 
@@ -119,7 +204,7 @@
     /// can handle.
     /// </summary>
     [Serializable]
-    public class CCBoxObjectItem
+    public class CCBoxObjectItem : ICCBoxItem
     {
         private object val;
         private string name;
@@ -131,7 +216,20 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value) caption = null;
+                name = value;
+            }
+        }
+        [NonSerialized]
+        private string caption;
+
+        [XmlIgnore]
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
         }
         private object tag = null;
         [XmlIgnore]
@@ -158,7 +256,7 @@
         }
         public override string ToString()
         {
-            return name;
+            return string.IsNullOrEmpty(caption) ? name : caption;
         }
     }
 }
